The design-time timeline dialog always shows submission and document activities mixed together, so a share timeline and a submission timeline preview identically. Let whoever creates the design view model choose which of the two kinds appear, including neither, while creating it without arguments keeps today's full list.

The constructor takes no arguments and hands its finished list straight to the CollectionViewSource, so every instance offers the same two SubmissionActivityViewModel and four DocumentActivityViewModel entries. The desktop page's design view model creates one instance for its share timeline and another for its submission timeline, and both end up with identical content. A designer therefore cannot preview a timeline holding only one kind of activity, nor an empty one.

I want the choice made at construction, because Source is assigned there once and nothing has to react to a later change. Two booleans, one per kind, cover all four combinations. The parameterless constructor stays and asks for both kinds, so existing creation code compiles and behaves as before, and any XAML that probably relies on it is safe too. A filter on the view is the other route, but the comment beside the assignment says no sort or filter is configured, and trimming the list beforehand keeps that true. I also prefer dropping unwanted entries from the finished list to building it conditionally, since the sample data stays together in one place.

With no arguments the view has six entries today and still has six, in the same order, because neither removal runs. Passing true for submissions and false for documents leaves the two submission entries; the reverse leaves the four document entries. False for both gives an empty list, which I allow on purpose as a preview of the empty state. Removal keeps the relative order of whatever remains.

Selection goes by the concrete view model class, not by ActivityType, which separates received from sent and is a different question. The header comment and the remark about the six-entry list need rewording, since the list can now be shorter. A test should pin the entry counts for the four combinations, the kinds that survive, and that the parameterless form matches asking for both.

@@ -1,5 +1,6 @@
 /*
- * Implements ITimelineDialogViewModel over a fixed list of six activity entries. The constructor
+ * Implements ITimelineDialogViewModel over a fixed list of six activity entries, from which the
+ * caller can leave out the submissions, the documents or both. The constructor
  * creates the dialog event and state and builds one RemoteUser. It wraps that user in two
  * SubmissionActivityViewModel entries and four DocumentActivityViewModel entries. The list goes to
  * a CollectionViewSource whose View backs TimelineView. Each entry is stamped with
@@ -30,6 +31,14 @@
         /// コンストラクタ。
         /// </summary>
         public TimelineDialogDesignViewModel()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// 表示するアクティビティの種類を指定するコンストラクタ。
+        /// </summary>
+        public TimelineDialogDesignViewModel(bool includeSubmissions, bool includeDocuments)
 		{
             DialogEvent = new DialogEvent();
             DialogState = new DravoNia.Foundation.ProcessState();
@@ -136,7 +145,16 @@
                 )
             };
 
-            // Source is assigned once with the finished six-entry list; the view presents the
+            if (!includeSubmissions)
+            {
+                activities.RemoveAll(activity => activity is ViewModels.DataExchange.SubmissionActivityViewModel);
+            }
+            if (!includeDocuments)
+            {
+                activities.RemoveAll(activity => activity is ViewModels.DataExchange.DocumentActivityViewModel);
+            }
+
+            // Source is assigned once with the remaining entries; the view presents the
             // entries in list order, because no sort or filter is configured.
             _collectionViewSource.Source = activities;
 
